The high-pass/low-pass effect only ever adds a single biquad per side, so every cutoff has the same gentle rolloff. That is too soft to properly remove rumble or hiss without moving the cutoff far into the useful band. Users should be able to choose a steeper slope, for example 24 or 48 dB per octave, by cascading stages. Steeper settings must stay flat in the passband. The default, single-stage setting must sound exactly as it does now. Presets saved with only the two cutoff parameters must still load and behave as before.

Today `UpdateParameters` builds two fresh `FilterChain` objects, one per channel. For each side it adds at most one filter. A `HighPassFilter` is added when `highFreqParam.Value` is above its minimum, and a `LowPassFilter` when `lowFreqParam.Value` is below its maximum. Both are built with only the normalized frequency `Value / srate`, so each uses whatever Q the NWaves constructor defaults to. A single biquad is a second-order section with an asymptotic slope of 12 dB per octave, and nothing in the effect can change that. That is the gap I want to close: the slope should be selectable.

The obvious route is to cascade biquads. The effect already runs everything through a `FilterChain`, and the chain happily takes any number of online filters. Stacking N identical second-order sections gives 12·N dB per octave. So the structure barely changes: each `if` block gets a loop that adds the stage count worth of filters to both channel chains. All high-pass stages still go in before any low-pass stage, so the existing comment that the high-pass runs first stays true.

The subtle part is Q. If I stack N copies of the same constructor call, each section keeps the default Q, and their responses multiply. Any bump a single section has near the cutoff grows with every stage, and the −3 dB point slides away from the chosen frequency. The standard fix is a Butterworth alignment. For an order-2N cascade, stage k (counting from zero) gets Q = 1 / (2·cos((2k+1)·π / (4N))). For N = 2 that gives about 0.5412 and 1.3066, the textbook fourth-order pair. For N = 4 the last stage reaches about 2.563. With those values the cascade is maximally flat and −3 dB lands at the chosen cutoff. The biquad constructors already accept a Q as their second argument, so no new library surface is needed.

That leaves the single-stage case. For N = 1 the Butterworth formula gives about 0.7071. Passing that explicitly could change today's sound if the constructor's default Q differs. The task says the default setting must not change. So when the stage count is 1, I keep calling the constructors exactly as they are called now, with just the frequency. Only when more than one stage is requested do I pass the aligned Q. I put this in two small factories, `CreateHighPass` and `CreateLowPass`, which return `BiQuadFilter`. That keeps the loops in `UpdateParameters` short and puts the one-stage special case in a single place per filter type.

The stage count becomes a third `DoubleEffectParameter` in `Parameters()`. It uses Value and Default 1, MinValue 1, and MaxValue from a new `MaxStages` constant of 4, with Step 1. Four stages gives 48 dB per octave. That is already very steep, and with a high-Q final stage near 2.56, going further would mostly buy numerical sensitivity at low normalized cutoffs. The only parameter type I know exists here holds a double, so I read it through a small `GetStageCount` helper. The helper rounds with `Math.Round` and clamps to 1..`MaxStages` with `Math.Clamp`. A half-dragged slider value like 2.4 then never produces fractional or zero stage counts.

The new parameter goes last. `SetParameters` reads parameters by position, and the comment there says the order must match `Parameters()`. Appending keeps index 0 as the high cutoff and index 1 as the low cutoff, so any code that already relies on those positions keeps working. I extend that comment to mention the third entry.

Stored presets are the other compatibility worry. If a saved effect setup holds only the two cutoff parameters, `parameters.ElementAt(2)` would throw. So `SetParameters` uses `ElementAtOrDefault(2)` with an `as DoubleEffectParameter` cast and leaves `stagesParam` null when nothing usable is there. `GetStageCount` treats null as one stage, which is exactly today's behaviour, so old presets load and sound the same. The field is declared `DoubleEffectParameter?`, since the file already uses nullable annotations on the event handler's sender.

Subscribing adds one more `PropertyChanged` handler, so changing the stage count rebuilds the chains just as a cutoff change does. `Dispose` has to drop that subscription too, guarded by a null check like the other two. Otherwise a long-lived parameter object would keep the effect alive.

Some things stay as they are. The chains are still rebuilt from scratch on every parameter change, so filter state is still dropped, and the comment saying so remains accurate. The ordering requirement between `SetParameters` and `SetFormat` is also untouched. `GetStageCount` is called from `UpdateParameters`, which already depends on both cutoff parameters being set. The off conditions (high cutoff at its minimum, low cutoff at its maximum) are unchanged, so a disabled side adds no stages at all, whatever the stage count. The file header comment needs a sentence about the cascade, since it currently describes only cutoffs as coming from parameters.

A concrete example: a 100 Hz high-pass at 44100 Hz, with the low cutoff left at 22000. Today that yields one `HighPassFilter` at a normalized 0.00227 with the default Q, and nothing else, in each channel. Under the new code with the stage count left at 1, the chain is identical. With the stage count at 2, each channel's chain holds two high-pass sections at 0.00227, with Q ≈ 0.5412 and Q ≈ 1.3066. The slope below the cutoff goes from 12 to 24 dB per octave, and the passband above 100 Hz stays flat. Adding a 5000 Hz low cutoff at 3 stages then appends three low-pass sections at about 0.1134, with Q ≈ 0.5176, 0.7071 and 1.9319. All of them sit after the high-pass stages.

A second example is an old preset holding just the two cutoffs. Today it calls `ElementAt(0)` and `ElementAt(1)` and works. With the new code `ElementAtOrDefault(2)` returns null, `stagesParam` stays null, no third handler is attached, `Dispose` skips it, and `GetStageCount` returns 1, so the result matches today.

A test should pin down several things. At the default stage count, the chain's output for an impulse must match a lone default-Q biquad sample for sample. For N = 2 and N = 4, the magnitude at the cutoff should be close to −3 dB. The passband should show no peaking. A two-element parameter list must neither throw nor change behaviour. Stage values of 0, 2.4 and 9 should behave as 1, 2 and 4 stages. Finally, after `Dispose`, changing the stage parameter must no longer trigger a rebuild.

@@ -1,8 +1,11 @@
 /*
  * Applies optional high-pass and low-pass biquad filtering to two channels, each with its own
  * filter chain so their states stay separate. Cutoffs come from two parameters and are divided by
- * the sample rate into the normalized frequencies that NWaves filters take. SetParameters must run
- * before SetFormat, because UpdateParameters reads both parameters and the rate.
+ * the sample rate into the normalized frequencies that NWaves filters take. A third, optional
+ * parameter sets how many biquad stages each active filter cascades (12 dB/octave per stage);
+ * cascades use Butterworth-aligned Q values so the passband stays flat, while a single stage keeps
+ * the plain constructor. SetParameters must run before SetFormat, because UpdateParameters reads
+ * the parameters and the rate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
         private double srate;
         private DoubleEffectParameter highFreqParam;
         private DoubleEffectParameter lowFreqParam;
+        private DoubleEffectParameter? stagesParam;
+        private const int MaxStages = 4;
         private FilterChain filterChainCh1;
         private FilterChain filterChainCh2;
 
@@ -44,21 +49,63 @@
             filterChainCh1 = new FilterChain();
             filterChainCh2 = new FilterChain();
 
+            int stages = GetStageCount();
+
             // A high-pass cutoff at its minimum of 0 means off, so no filter is added; otherwise,
             // e.g., 100 Hz at 44100 Hz gives a normalized cutoff of about 0.00227.
             if (highFreqParam.Value > highFreqParam.MinValue)
             {
-                filterChainCh1.Add(new HighPassFilter(highFreqParam.Value / srate));
-                filterChainCh2.Add(new HighPassFilter(highFreqParam.Value / srate));
+                double freq = highFreqParam.Value / srate;
+                for (int i = 0; i < stages; i++)
+                {
+                    filterChainCh1.Add(CreateHighPass(freq, i, stages));
+                    filterChainCh2.Add(CreateHighPass(freq, i, stages));
+                }
             }
 
             // A low-pass cutoff at its 22000 maximum likewise leaves that filter out; when both
-            // are added, the high-pass runs first.
+            // are added, all high-pass stages run first.
             if (lowFreqParam.Value < lowFreqParam.MaxValue)
             {
-                filterChainCh1.Add(new LowPassFilter(lowFreqParam.Value / srate));
-                filterChainCh2.Add(new LowPassFilter(lowFreqParam.Value / srate));
+                double freq = lowFreqParam.Value / srate;
+                for (int i = 0; i < stages; i++)
+                {
+                    filterChainCh1.Add(CreateLowPass(freq, i, stages));
+                    filterChainCh2.Add(CreateLowPass(freq, i, stages));
+                }
             }
+        }
+
+        private int GetStageCount()
+        {
+            // Without a stage parameter (older saved setups) the effect keeps its single stage.
+            if (stagesParam == null)
+            {
+                return 1;
+            }
+
+            int stages = (int)Math.Round(stagesParam.Value);
+            return Math.Clamp(stages, 1, MaxStages);
+        }
+
+        private static double StageQ(int stage, int stages)
+        {
+            // Butterworth alignment for an order-2N cascade: Q_k = 1 / (2 cos((2k + 1) pi / (4N))).
+            return 1.0 / (2.0 * Math.Cos((2 * stage + 1) * Math.PI / (4.0 * stages)));
+        }
+
+        private static BiQuadFilter CreateHighPass(double freq, int stage, int stages)
+        {
+            return stages == 1
+                ? new HighPassFilter(freq)
+                : new HighPassFilter(freq, StageQ(stage, stages));
+        }
+
+        private static BiQuadFilter CreateLowPass(double freq, int stage, int stages)
+        {
+            return stages == 1
+                ? new LowPassFilter(freq)
+                : new LowPassFilter(freq, StageQ(stage, stages));
         }
 
 
@@ -83,18 +130,36 @@
                     MinValue = 1000,
                     MaxValue = 22000,
                     Step = 100
+                },
+                new DoubleEffectParameter()
+                {
+                    Name = "Stages",
+                    Value = 1,
+                    Default = 1,
+                    MinValue = 1,
+                    MaxValue = MaxStages,
+                    Step = 1
                 }
             };
         }
 
         public override void SetParameters(IEnumerable<IEffectParameter> parameters)
         {
-            // Order must match Parameters(): the high cutoff first, then the low cutoff.
+            // Order must match Parameters(): the high cutoff first, then the low cutoff, then the
+            // optional stage count.
             this.highFreqParam = (DoubleEffectParameter)parameters.ElementAt(0);
             this.highFreqParam.PropertyChanged += Parameter_PropertyChanged;
 
             this.lowFreqParam = (DoubleEffectParameter)parameters.ElementAt(1);
             this.lowFreqParam.PropertyChanged += Parameter_PropertyChanged;
+
+            // Setups saved before the stage count existed hold only two parameters; those keep a
+            // single stage.
+            this.stagesParam = parameters.ElementAtOrDefault(2) as DoubleEffectParameter;
+            if (this.stagesParam != null)
+            {
+                this.stagesParam.PropertyChanged += Parameter_PropertyChanged;
+            }
         }
 
 
@@ -114,6 +179,11 @@
             {
                 this.lowFreqParam.PropertyChanged -= Parameter_PropertyChanged;
             }
+
+            if (this.stagesParam != null)
+            {
+                this.stagesParam.PropertyChanged -= Parameter_PropertyChanged;
+            }
         }
     }
 
